The session knows which roles the logged-in operator holds, and that some may be granted for its own RA office only, but it can only say so for the administrative roles taken together. The role list gives every granted role without regard to that limit, so a screen showing a record of another office cannot learn which roles count there. Let the session answer, for any role and any office (or none), whether the operator holds the role there, and list the roles that do. A supervisor is never limited to its office. Existing answers must stay the same.

The session keeps two sets of bits on the operator: GrantedRoles, with bit 1 << role for each role held, and LocalOnlyRoles, which marks those granted for the operator's own office only. CurrentOperatorRole reads the first and ignores the second. IsCurrOperLocalAdmin reads both, but only for Administrator and RAAdministrator, and it folds them into a single yes or no. Nothing here tells a caller whether one particular role applies to one particular office.

That matters because the views for organisation units and persons build their credentials from CurrentOperatorRole. For a record in a foreign office that array still includes roles the operator may use only at home. A view that wanted to be exact would have to repeat the bit arithmetic and the supervisor exception itself. The rule belongs in the session, where half of it already stands.

The present IsCurrOperLocalAdmin settles what local means. A supervisor is never a local administrator, whatever LocalOnlyRoles says, and otherwise the granted administrative roles must all be marked local. I carry the same two conditions over to single roles: a role is limited when the operator is not a supervisor and the role's bit is in LocalOnlyRoles. Extending the supervisor exception beyond the administrative roles is my inference, but the opposite would make the two answers disagree about the same person.

I could change CurrentOperatorRole so that it leaves out local roles, but that would take away rights on records in the operator's own office, and existing callers pass no office to decide by. I could also add one more flag in the manner of IsCurrOperLocalAdmin for each role, which grows with the enum and still says nothing about the office. So I add questions that take the office as an argument: HasRole, HasRoleInOffice and GetRolesInOffice. The last returns the same kind of array as CurrentOperatorRole, so a view can later swap one for the other where it knows the record's office.

To avoid a second copy of the rule, the two existing properties move onto the same small helpers. GrantedAmong masks GrantedRoles and gives 0 when there is no operator; IsLocalOnly holds the supervisor and LocalOnlyRoles test; SelectRoles walks the enum in its usual order. The pair of administrative bits becomes a constant. CurrentOperatorRole remains the roles whose bit is set, in enum order, and an empty array without an operator.

Take an operator of office 7 who is no supervisor, and suppose for the example that Administrator is role 2 and some other role is number 4. GrantedRoles is 20 and LocalOnlyRoles is 4. Today CurrentOperatorRole gives both roles whichever record is on screen, and IsCurrOperLocalAdmin is true, since the only administrative bit granted is 4 and 4 & ~4 is 0. Under the new lines both answers are the same. In addition GetRolesInOffice(7) gives both roles, while GetRolesInOffice(9) gives only role 4, because Administrator is limited and 7 is not 9. Make the same operator a supervisor and IsCurrOperLocalAdmin is false before and after, while GetRolesInOffice(9) gives both roles.

The office argument is nullable, because a record may well belong to no office. A role without the limit counts there too; a limited one does not, since an own office number never equals null. An operator with no office of its own has nothing for the is int pattern to match, so its limited roles count nowhere, even when the argument is null as well. I prefer that to treating two missing offices as the same one.

Without an operator, IsLocalOnly would fail on CurrentOperator.Supervisor, so it must never be reached then. HasRoleInOffice asks HasRole first, and IsCurrOperLocalAdmin checks that granted is not 0 first; both stop there when the operator is null, because GrantedAmong returns 0. In a session that may only change its password, GrantedRoles is probably 0, and the outcome is the same: no roles anywhere.

Tests should pin the old properties first: no operator, a supervisor with local bits, one administrative role local and the other not, which must give false for IsCurrOperLocalAdmin. Then the new answers for the own office, a foreign office, null, and an operator without an office. No view changes its behaviour with this; moving the views to the per-office list is a separate decision for each screen. The class summary should mention offices too, as the session now answers for them.

@@ -8,11 +8,15 @@
 namespace LogonLib;
 
 /// <summary>
-/// The open session: who is logged in, with which rights, and the providers the client signs
-/// records, runs PKI operations and binds certificates with.
+/// The open session: who is logged in, with which rights and for which offices, and the
+/// providers the client signs records, runs PKI operations and binds certificates with.
 /// </summary>
 public class LoginContext
 {
+    /// <summary>The administrative roles, as bits of GrantedRoles.</summary>
+    private const long AdminRoles =
+        (1L << (int)OpRole.Administrator) | (1L << (int)OpRole.RAAdministrator);
+
     private RAOffice _currentOperatorOffice;
 
     public IPki PkiInterface { get; set; }
@@ -30,12 +34,7 @@
     public Operator CurrentOperator { get; set; }
 
     /// <summary>The roles granted to the operator (GrantedRoles holds bit 1 &lt;&lt; role per role).</summary>
-    public OpRole[] CurrentOperatorRole =>
-        CurrentOperator == null
-            ? new OpRole[0]
-            : Enum.GetValues(typeof(OpRole)).Cast<OpRole>()
-                .Where(role => (CurrentOperator.GrantedRoles & (1L << (int)role)) != 0)
-                .ToArray();
+    public OpRole[] CurrentOperatorRole => SelectRoles(HasRole);
 
     /// <summary>
     /// An administrator of its own RA office only: not a supervisor, and each administrative
@@ -45,11 +44,8 @@
     {
         get
         {
-            if (CurrentOperator == null || CurrentOperator.Supervisor)
-                return false;
-            long adminRoles = (1L << (int)OpRole.Administrator) | (1L << (int)OpRole.RAAdministrator);
-            long granted = CurrentOperator.GrantedRoles & adminRoles;
-            return granted != 0 && (granted & ~CurrentOperator.LocalOnlyRoles) == 0;
+            long granted = GrantedAmong(AdminRoles);
+            return granted != 0 && IsLocalOnly(granted);
         }
     }
 
@@ -76,4 +72,36 @@
 
     /// <summary>The password was set by an administrator and should be changed.</summary>
     public bool PwdWasReset { get; set; }
+
+    /// <summary>Whether the operator holds the role, be it for its own office only.</summary>
+    public bool HasRole(OpRole role) => GrantedAmong(RoleBit(role)) != 0;
+
+    /// <summary>
+    /// Whether the operator holds the role for the given RA office. A role granted for its own
+    /// office only counts there alone, and never where there is no office (null).
+    /// </summary>
+    public bool HasRoleInOffice(OpRole role, int? officeId) =>
+        HasRole(role)
+        && (!IsLocalOnly(RoleBit(role))
+            || (CurrentOperator.RAOfficeId is int ownOfficeId && ownOfficeId == officeId));
+
+    /// <summary>The roles the operator holds for the given RA office (null: no office).</summary>
+    public OpRole[] GetRolesInOffice(int? officeId) =>
+        SelectRoles(role => HasRoleInOffice(role, officeId));
+
+    private static long RoleBit(OpRole role) => 1L << (int)role;
+
+    private static OpRole[] SelectRoles(Func<OpRole, bool> condition) =>
+        Enum.GetValues(typeof(OpRole)).Cast<OpRole>().Where(condition).ToArray();
+
+    /// <summary>Those of the given role bits that are granted; 0 without an operator.</summary>
+    private long GrantedAmong(long roles) =>
+        CurrentOperator == null ? 0 : CurrentOperator.GrantedRoles & roles;
+
+    /// <summary>
+    /// Whether all the given role bits are granted for the operator's office only; never so for
+    /// a supervisor. Needs an operator.
+    /// </summary>
+    private bool IsLocalOnly(long roles) =>
+        !CurrentOperator.Supervisor && (roles & ~CurrentOperator.LocalOnlyRoles) == 0;
 }
